When a device test fails in its setup, the messages say almost nothing. If the search never finishes, the only text is "search did not end". If the search finishes but one stub device was never listed, nothing fails there. The next test fails later with an unrelated-looking message. When a probe's row never appears, `Shows` reports an empty value, as if the cell were blank. Failures should say what the program lists, whether each stub device was found, the state of the search form, and which rows a device actually has.

The `Devices` helper is the setup point for every device test. `Found` skips the search when both stub devices are already listed. Otherwise it fills the search form, clicks it and waits up to 60000 ms for the form to close with its button enabled. The only failure text is "search did not end". That text does not say whether the search form is still open or only its button is disabled. It does not say how many devices were listed or which of `B` and `D` is missing. It also does not say what the stub server was told to serve.

After that wait succeeds, `Found` returns without checking that the search found anything. Its own doc comment says it searches "unless both are listed", so the caller expects both devices to be there afterwards. If the stub for `D` never answered, a later test would fail far from the cause. For example, `Devices.Shows(Devices.D, "F0-2", 3, "-10.25C")` would time out with a message about a cell. I want `Found` to fail right away when either device is still missing, and to say why. This fits the helper's purpose: it reports a broken setup, and it does not loosen any existing check.

The message in `Shows` has a similar gap. `Cell` returns null when `ArryModel.gvrows` has no key `ip + ":" + probe`. The message concatenates that null, so a missing row reads "127.0.0.3:F0-2 shows , not -10.25C". That looks the same as a row whose cell is empty. The two cases have different causes. A missing row usually means the probe got another name or the device was never polled. An empty cell means the poll has not filled it yet. For the missing-row case I want the message to list the rows that exist for that device, for example "127.0.0.3:F0-2 has no row (rows of 127.0.0.3: F0, T0), not -10.25C". If the row exists, the message keeps its current wording and adds the column number.

For this I need two small private helpers. `State` builds one line inside `App.Ui` from several parts. It gives the number of devices in `ArryModel.devicelist` and says whether each of `B` and `D` is listed or missing, using `ArryModel.GetDevice`. It also says whether the search form is open or closed and whether its button is enabled or disabled. Finally it includes the probe specifications passed to the stub server. `Rows` walks `ArryModel.gvrows.Keys` on the UI thread. It collects the probe part of every key that starts with `ip + ":"` and returns "none" if nothing matches. The trailing colon matters: without it, "127.0.0.2" would also match the rows of a device at "127.0.0.20".

To put the stub's specifications in messages, I move the two strings given to `server.Start` into a static `Specs` array, declared after `B` and `D`. Static initializers run in textual order, so both addresses exist when the array is built. I keep calling `Start` with two separate arguments, `Specs[0]` and `Specs[1]`. That way the call compiles whatever the exact signature of `Start` is, and the server is started exactly as before.

I considered folding the new check into the existing `WaitFor` condition. That would blur two different failures: the search still running, and the search having ended without a device. A separate `Assert.True` after the wait keeps them apart and gives each its own message built from `State()`. Each message is computed eagerly, so `State()` runs even when the assertion passes. That is two more UI calls per `Found`, which are cheap next to the search itself.

Some things stay unchanged. The early return still uses the same condition, and the wait timeouts stay at 60000 and 30000 ms. `Cell` and `Search` keep their signatures, and the public names `Net`, `B`, `D`, `Server`, `Found`, `Search`, `Shows` and `Cell` stay as they are. The doc comment of `Found` changes to say that it now fails unless both devices are listed afterwards. A test for this should show two things. `Found` should fail with "search ended without both devices" when the stub serves only one address. `Shows` on an unknown probe should name the rows the device has instead of printing an empty value.

@@ -16,6 +16,8 @@
         public static readonly string Net = Environment.GetEnvironmentVariable("DEVICE_NET") ?? "127.0.0.";
         public static readonly string B = Net + "2";
         public static readonly string D = Net + "3";
+        /// <summary>What the stub devices serve, as given to DeviceServer.Start and named in failure messages.</summary>
+        private static readonly string[] Specs = { B + ":B:ds18b20=25.5,sh10=22.5/45", D + ":D:fm75=26.25,fm75@2=-10.25,ds18b20=19" };
         private static DeviceServer server;
 
         public static DeviceServer Server
@@ -27,21 +29,22 @@
                     if (server == null)
                     {
                         server = new DeviceServer();
-                        server.Start(B + ":B:ds18b20=25.5,sh10=22.5/45", D + ":D:fm75=26.25,fm75@2=-10.25,ds18b20=19");
+                        server.Start(Specs[0], Specs[1]);
                     }
                 }
                 return server;
             }
         }
 
-        /// <summary>Searches 127.0.0.2-127.0.0.3 with the search form, unless both are listed.</summary>
+        /// <summary>Searches 127.0.0.2-127.0.0.3 with the search form, unless both are listed, and fails unless both are listed afterwards.</summary>
         public static void Found()
         {
             DeviceServer s = Server;
             if (App.Ui(() => ArryModel.devicelist.Count == 2 && ArryModel.GetDevice(B) != null && ArryModel.GetDevice(D) != null))
                 return;
             Search(B, D);
-            Assert.True(App.WaitFor(() => !App.Main.selectDevice.Visible && App.Main.selectDevice.button1.Enabled, 60000), "search did not end");
+            Assert.True(App.WaitFor(() => !App.Main.selectDevice.Visible && App.Main.selectDevice.button1.Enabled, 60000), "search did not end: " + State());
+            Assert.True(App.Ui(() => ArryModel.GetDevice(B) != null && ArryModel.GetDevice(D) != null), "search ended without both devices: " + State());
         }
 
         public static void Search(string begin, string end)
@@ -59,7 +62,11 @@
         /// <summary>Waits until the real-time table shows the text in a probe's cell.</summary>
         public static void Shows(string ip, string probe, int column, string text)
         {
-            Assert.True(App.WaitFor(() => Cell(ip, probe, column) == text, 30000), ip + ":" + probe + " shows " + Cell(ip, probe, column) + ", not " + text);
+            bool shown = App.WaitFor(() => Cell(ip, probe, column) == text, 30000);
+            string cell = Cell(ip, probe, column);
+            Assert.True(shown, cell == null
+                ? ip + ":" + probe + " has no row (rows of " + ip + ": " + Rows(ip) + "), not " + text
+                : ip + ":" + probe + " shows " + cell + ", not " + text + " in column " + column);
         }
 
         /// <summary>The real-time table's cell of a probe (IsOneForm), as text.</summary>
@@ -67,5 +74,29 @@
         {
             return App.Ui(() => ArryModel.gvrows.ContainsKey(ip + ":" + probe) ? "" + ArryModel.gvrows[ip + ":" + probe].Cells[column].Value : null);
         }
+
+        /// <summary>What the program lists and the search form's state, for failure messages.</summary>
+        private static string State()
+        {
+            return App.Ui(() => ArryModel.devicelist.Count + " device(s) listed, "
+                + B + (ArryModel.GetDevice(B) != null ? " listed" : " missing") + ", "
+                + D + (ArryModel.GetDevice(D) != null ? " listed" : " missing")
+                + "; search form " + (App.Main.selectDevice.Visible ? "open" : "closed")
+                + ", search button " + (App.Main.selectDevice.button1.Enabled ? "enabled" : "disabled")
+                + "; stub serves " + string.Join(" ", Specs));
+        }
+
+        /// <summary>The probes that have a row in the real-time table for a device, for failure messages.</summary>
+        private static string Rows(string ip)
+        {
+            return App.Ui(() =>
+            {
+                string rows = "";
+                foreach (string key in ArryModel.gvrows.Keys)
+                    if (key.StartsWith(ip + ":"))
+                        rows += (rows == "" ? "" : ", ") + key.Substring(ip.Length + 1);
+                return rows == "" ? "none" : rows;
+            });
+        }
     }
 }
